UseSMapiFallback and ForceSMapiFallback can only be configured separately for each user. The getters look in the current user's registry and return false when nothing is stored there, so an administrator cannot preset the Simple MAPI fallback for everyone on a shared or centrally managed computer. Please let both switches take a machine-wide default from the same registry path in the local machine hive when the user has no entry for them. An existing user entry must keep priority, including one that turns the switch off, and the setters must keep writing for the current user only.

Both getters do the same work today. They open RegPath under Registry.CurrentUser, return false if the key is null, read their own value with "as string", and then try bool.TryParse before falling back to the comparison with "1". Nothing in either getter looks at another hive. A switch that the user has never stored therefore always reads as false, and there is no place where an administrator could put a different starting value.

The cause is that the getters treat "no entry" and "entry that means off" as the same thing. A missing key returns false early, and a missing value becomes null, fails TryParse and compares unequal to "1". For a machine-wide default I need to separate these two cases, because only a missing entry should let the default through. A stored "0" is a decision by the user and has to stand.

I read the raw object first and convert it afterwards. A small helper, GetRegValue, opens RegPath under a given root and returns whatever is stored under the name, or null if the key or the value is absent. GetRegFlag calls it for Registry.CurrentUser and uses Registry.LocalMachine only when the first result is null. The parsing then runs once on the chosen value, with the same TryParse and "1" rules as before.

The order of the cast and the null test matters. If I cast the user's value to string before testing for null, a DWORD in the user's key would look like a missing entry, and the machine value would silently take over. Such an entry reads as false today. By applying ?? to the objects and casting the result, I keep that: a user entry of any type blocks the default, and a non-string one still reads as false.

Take a computer where the local machine key holds UseSMapiFallback as the string "1" and the user has no key at all. The present getter finds regKey null and returns false. With the new lines, the user lookup gives null, the machine lookup gives "1", TryParse fails, and the comparison with "1" returns true. If the same user has "0" stored, the user lookup gives "0", the machine key is not consulted, and the result is false both before and after.

I considered combining the two hives with a logical or, which would be shorter. That would make a machine-wide "1" impossible to switch off for a single user, which is a policy rather than a default. I also considered copying the machine value into the user's key on first use. That would make a read have a side effect, and it would freeze the default at whatever it was that day, so a later change by the administrator would never reach users who already have the copy.

Both properties need the same lookup, so repeating it would mean two copies of a rule that is easy to get subtly wrong. I prefer to have each getter call GetRegFlag with its own constant. The comment about non-string values moves along with the parsing, since that is where it applies, and it now also says why the cast comes last. The file header needs correcting too: it says that a missing key reads as false, which is only true once the local machine key has been tried as well.

Writing stays as it is. The setters go through SetRegValue and store the user's own choice, and an ordinary account usually has no right to write to the local machine hive anyway. One consequence is worth knowing: once a setter has stored a value, the machine default no longer has any effect for that user and that switch. That is the intended priority, but a settings dialog that saves every option on closing would probably fix the value for each user who opens it, so this still has to be checked.

On 64-bit Windows, a 32-bit process that opens a path below Software in the local machine hive is redirected to WOW6432Node. An administrator has to put the preset in the view that matches the program's bitness. I leave the normal redirection in place and mention it in a comment at RegPath, because a fixed registry view would be a guess about how the program is deployed. Installations that have no entry with these names in the local machine key see no different result.

Tests should pin down the priority for both properties: no entry in either hive gives false, a machine "1" or "true" alone gives true, and a user "0" beats a machine "1". A user DWORD alongside a machine "1" must give false, because that case catches a cast placed too early. Setting a property to false with a machine "1" present should then read back as false. Writing to the local machine hive needs elevated rights, so these tests probably belong in an elevated or isolated environment.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes per-user switches for the Simple MAPI fallback in the current user's registry,
  * and probes the local machine registry for a virtualized mail client install. The setters store
- * flags as the strings "1" or "0", while the getters also accept "true" or "false". A missing key
- * or a non-string value reads as false. All writes go through SetRegValue, which creates the key
+ * flags as the strings "1" or "0", while the getters also accept "true" or "false". A switch that
+ * the user has no entry for is read from the same path in the local machine registry, so that an
+ * administrator can preset it. A switch missing from both, or a non-string value, reads as false.
+ * All writes go to the current user's registry through SetRegValue, which creates the key
  * if it is absent.
  */
 using Microsoft.Win32;
@@ -11,6 +13,8 @@
 {
    public static class SimpleMapiOptions
    {
+      // Holds the user's choices below the current user and optional defaults below the local
+      // machine. On 64-bit Windows, a 32-bit process reads the latter from WOW6432Node.
       private const string RegPath = @"Software\Tallatix\Tallatix\Optionen";
       private const string RegKeyUseSMapiFallback = "UseSMapiFallback";
       private const string RegKeyForceSMapiFallback = "ForceSMapiFallback";
@@ -23,24 +27,7 @@
       {
          get
          {
-            using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(RegPath))
-            {
-               if (regKey == null)
-               {
-                  return false;
-               }
-
-               // A non-string value such as a DWORD becomes null here, so TryParse fails and null
-               // == "1" is false. For example, "True" gives true via TryParse, "1" gives true
-               // through the fallback check, and "0" gives false.
-               var value = regKey.GetValue(RegKeyUseSMapiFallback) as string;
-               if (!bool.TryParse(value, out var result))
-               {
-                  return value == "1";
-               }
-
-               return result;
-            }
+            return GetRegFlag(RegKeyUseSMapiFallback);
          }
          set
          {
@@ -53,21 +40,7 @@
       {
          get
          {
-            using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(RegPath))
-            {
-               if (regKey == null)
-               {
-                  return false;
-               }
-
-               var value = regKey.GetValue(RegKeyForceSMapiFallback) as string;
-               if (!bool.TryParse(value, out var result))
-               {
-                  return value == "1";
-               }
-
-               return result;
-            }
+            return GetRegFlag(RegKeyForceSMapiFallback);
          }
          set
          {
@@ -117,6 +90,31 @@
       #region Registry Helper
 
       /// <summary>
+      /// Reads a switch from the current user's key, or from the local machine key if the user
+      /// has no entry for it.
+      /// </summary>
+      private static bool GetRegFlag(string key)
+      {
+         // The cast comes last, so a user entry of any type hides the machine default. A non-string
+         // value such as a DWORD becomes null, so TryParse fails and null == "1" is false.
+         var value = (GetRegValue(Registry.CurrentUser, key) ?? GetRegValue(Registry.LocalMachine, key)) as string;
+         if (!bool.TryParse(value, out var result))
+         {
+            return value == "1";
+         }
+
+         return result;
+      }
+
+      private static object GetRegValue(RegistryKey root, string key)
+      {
+         using (RegistryKey regKey = root.OpenSubKey(RegPath))
+         {
+            return regKey?.GetValue(key);
+         }
+      }
+
+      /// <summary>
       /// Opens the key writable and creates it if it is missing. A null value deletes the entry,
       /// and does not throw if the entry is absent; any other value is stored as a string.
       /// </summary>
